Once a touch ends, the selection manager forgets which cards it raised. It clears its lists on release, so nothing else in the game can ask which cards the player currently holds up, or put them back down, for example after playing them or when a turn ends. Whether a card is up is also judged by comparing its height to exactly 0. A card touched again while it is still sliding down is sent down again instead of back up. Tapping the same card twice within one touch adds it twice.

The manager should keep a reliable record of the raised hand that lasts across touches. Other scripts should be able to read that hand, be told when it changes, and lower it all at once.

Selection is built per touch. `CardSelect` (drag) and `CardSelect_tap` (tap) add a card to `selectedCards` and add its parsed name to `selectedCardValues` at the same time. When the first touch ends or is cancelled, `Update` calls `OrderCards`, which flips each selected card between `restY` and `raisedY`, and then both lists are cleared. After that, the only place the raised state exists is the card's `localPosition.y`. No list, query or notification outside the file can tell which cards are up. A caller that wants to play the raised cards would have to scan every card's height.

The toggle decision in `OrderCards` has a real flaw. It reads `selectedCards[i].localPosition.y == restY`: a card at exactly 0 goes to 34, and anything else goes to 0. That is only correct while no tween is running. Suppose a card was raised and then lowered, and the player touches it again while it is at, say, 20 on its way down. The old line sees 20 ≠ 0 and targets 0 again, so the card keeps falling and the player's intent to raise it is lost. It also starts a second `DOLocalMoveY` alongside the first, and nothing stops the older tween. Under the new lines the decision comes from membership in a persistent raised list. That card is not in the list, so it is added and targeted at 34. `card.DOKill()` first stops the lowering tween, so the new one runs alone.

I will keep two persistent lists, `raisedCards` and `raisedCardValues`. They run in parallel like the existing selection lists and hold the raised cards in the order they went up. `OrderCards` looks up each selected card with `IndexOf`. If the card is present, it is removed from both lists and targets `restY`. Otherwise it is appended and targets `raisedY`. The value comes from `selectedCardValues[i]` rather than a second `int.Parse`. Both selection lists are always added to and trimmed together, in the drag path and the tap path alike, so index `i` matches. The name has also already parsed successfully by this point, so the new state adds no new exception path. `HandUp(false)` and the 0.3 second duration stay exactly as they are.

I prefer membership over a looser height test, such as comparing to the midpoint between `restY` and `raisedY`, for two reasons. A midpoint test still guesses from a moving value and has no answer for a card exactly halfway. It would also do nothing for the actual gap, which is that the raised hand is not stored anywhere. Once a list is the source of truth for direction, the same list answers the queries for free.

For outside scripts I add `GetRaisedCardValues` and `GetRaisedCards`, which return copies so callers cannot corrupt the parallel lists. I also add `IsRaised`, and `LowerAllCards`, which kills each raised card's tween, moves it to `restY` over 0.3 seconds and empties the state. A public `RaisedCardsChanged` event of type `Action<List<int>>` passes a copy of the raised values after any release that toggled something and after a `LowerAllCards` that lowered something. `Action` comes from `System`, which the file already imports. `DOKill` is a DOTween shortcut on components like the `DOLocalMoveY` already in use, so no new import is needed.

Cards are probably destroyed once played, and a destroyed Transform compares equal to null under Unity's overloaded equality. A private `PruneRaised` walks the raised list backwards and drops such entries from both lists together. The getters, `LowerAllCards` and the notification all call it first, so no caller receives a dead card or its stale value, and `LowerAllCards` never tweens a destroyed object. `IsRaised` does not need to prune: a null entry cannot equal a live card passed in.

The duplicate tap matters more now. With height-based toggling, a card tapped twice in one touch sat in `selectedCards` twice. Both loop iterations read the same resting height, because the tween only moves the card on a later frame, so both targeted 34 and the card ended up raised. With membership toggling, the second iteration would find the card already added by the first and send it back down, and the tap would silently undo itself. So `CardSelect_tap` now returns early when the card is already in `selectedCards`, as the drag path already checks. A card at rest tapped twice in one touch is therefore raised once, which is what the player saw before. It now also appears once in the raised list instead of being toggled twice. In that early return `hasTapSelection` is not set again and the log line is skipped. The flag was already set by the first tap, so nothing observable depends on that. The comment claiming the card can be added twice becomes false and is rewritten.

The drag path needs no change. Its backtracking branch removes the last entry from both selection lists together, so they stay parallel. Because every selected card is now distinct, the raised list can never hold the same card twice.

One assumption remains. Cards start with nothing in `raisedCards`, so a card placed at `raisedY` by some other script before the first touch would be treated as lowered and sent up again. The manager owns the raise and lower tweens, so this is probably never the case, but any other code that moves cards vertically still has to be checked. `Start` needs nothing new, because the field initialisers already give empty lists and no touch can have ended before it runs.

Here are the two worked examples. The first is a fresh card "7" at y 0, tapped once and released. The old code tweens it to 34 and then forgets it. The new code tweens it to 34, stores it in `raisedCards` with value 7, and fires the event with [7]. A following `GetRaisedCardValues` returns [7]. The second is the same card touched again on the next touch while it is at 34. The old code targets 0. The new code finds it at index 0, removes it, targets 0, and fires the event with []. The outcome is the same as before, but now it is recorded.

Tests should cover four cases. Raising and lowering across two touches should leave the raised values at [7] and then []. A card re-touched mid-lowering should end at `raisedY`. A double tap in one touch should give one entry and a raised card. A destroyed raised card should disappear from `GetRaisedCardValues` and be skipped by `LowerAllCards`, and the event should fire once per changing release and not at all when `LowerAllCards` finds nothing to lower.

@@ -13,6 +13,16 @@
 	/// </summary>
 	List<Transform> selectedCards=new List<Transform>();
 	List<int> selectedCardValues = new List<int>();
+	/// <summary>
+	/// Cards currently standing at raisedY, in the order they were raised; raisedCardValues holds the matching
+	/// values. Kept across touches so the raised hand can be read or lowered later.
+	/// </summary>
+	List<Transform> raisedCards = new List<Transform>();
+	List<int> raisedCardValues = new List<int>();
+	/// <summary>
+	/// Fired when a release or LowerAllCards changes the raised hand; receives a copy of the raised values.
+	/// </summary>
+	public event Action<List<int>> RaisedCardsChanged;
 	private float restY = 0;
 	/// <summary>
 	/// Raised local Y height; restY is the resting height.
@@ -74,14 +84,51 @@
 	}
 	public void CardSelect_tap(Transform card)
 	{
-		// No duplicate check, unlike the drag path, so the same card can be added twice and then
-		// be toggled twice on release.
+		// Ignores a card already in this touch's selection, as the drag path does, so each card
+		// is toggled at most once on release.
+		if (selectedCards.Contains(card))
+		{
+			return;
+		}
 		selectedCards.Add(card);
 		selectedCardValues.Add(int.Parse(card.name));
 		card.GetComponent<CardMove>().HandUp(true);
 		Debug.Log("当前点击起来的卡组为"+selectedCards.Count);
 		hasTapSelection = true;
 	}
+	/// <summary>
+	/// Values of the cards currently raised, in the order they were raised. Returns a copy.
+	/// </summary>
+	public List<int> GetRaisedCardValues()
+	{
+		PruneRaised();
+		return new List<int>(raisedCardValues);
+	}
+
+	public List<Transform> GetRaisedCards()
+	{
+		PruneRaised();
+		return new List<Transform>(raisedCards);
+	}
+
+	public bool IsRaised(Transform card)
+	{
+		return raisedCards.Contains(card);
+	}
+
+	// Drops cards that were destroyed while raised, keeping both raised lists in step.
+	private void PruneRaised()
+	{
+		for (int i = raisedCards.Count - 1; i >= 0; i--)
+		{
+			if (raisedCards[i] == null)
+			{
+				raisedCards.RemoveAt(i);
+				raisedCardValues.RemoveAt(i);
+			}
+		}
+	}
+
 	void Awake()
 	{
 		Instance = this;
@@ -99,11 +146,59 @@
 		hasTapSelection = false;
 		for (int i = 0; i < selectedCards.Count; i++)
 		{
-			// Toggles between the two heights by exact float equality: a card resting at 0 goes to
-			// 34, anything else (34, or a height partway through a tween) goes to 0.
-			float targetY = selectedCards[i].localPosition.y == restY ? raisedY : restY;
-			selectedCards[i].DOLocalMoveY(targetY, 0.3f);
-			selectedCards[i].GetComponent<CardMove>().HandUp(false);
+			// Toggles by membership in raisedCards rather than by reading the height, so a card caught
+			// mid-tween still goes the right way; its running tween is killed before the new one starts.
+			Transform card = selectedCards[i];
+			int index = raisedCards.IndexOf(card);
+			float targetY;
+			if (index >= 0)
+			{
+				raisedCards.RemoveAt(index);
+				raisedCardValues.RemoveAt(index);
+				targetY = restY;
+			}
+			else
+			{
+				raisedCards.Add(card);
+				raisedCardValues.Add(selectedCardValues[i]);
+				targetY = raisedY;
+			}
+			card.DOKill();
+			card.DOLocalMoveY(targetY, 0.3f);
+			card.GetComponent<CardMove>().HandUp(false);
+		}
+		if (selectedCards.Count > 0)
+		{
+			NotifyRaisedChanged();
+		}
+	}
+
+	/// <summary>
+	/// Tweens every raised card back to restY and empties the raised hand.
+	/// </summary>
+	public void LowerAllCards()
+	{
+		PruneRaised();
+		if (raisedCards.Count == 0)
+		{
+			return;
+		}
+		for (int i = 0; i < raisedCards.Count; i++)
+		{
+			raisedCards[i].DOKill();
+			raisedCards[i].DOLocalMoveY(restY, 0.3f);
+		}
+		raisedCards.Clear();
+		raisedCardValues.Clear();
+		NotifyRaisedChanged();
+	}
+
+	private void NotifyRaisedChanged()
+	{
+		PruneRaised();
+		if (RaisedCardsChanged != null)
+		{
+			RaisedCardsChanged(new List<int>(raisedCardValues));
 		}
 	}
 
